When the current dragon changes phase, for example when an egg hatches into a young dragon or a locked dragon is bought, the phase display just swaps one object for another in a single frame. The new stage never gets a visible moment of change. The swap should instead be animated: the old object shrinks away over a short, inspector-tunable time and the new one grows in. Menu toggles, a switch to another dragon, and a further phase change during the animation must still leave the right object visible at its normal size.

Today `showPhase` is one switch with a case per phase. Each case turns on the object for that phase and turns off the others directly: `Egg` for Egg and EggCrack, `Gem` for Young and Adult, `Lock` through `setLock` for Locked. It then records `currentPhase` and `ActiveObject`. Every SetActive call happens in the same frame. A hatch from Egg to Young therefore has the egg gone and the gem present on the very next rendered frame. That is the gap: the one moment the player cares about most in this component has no visual beat.

I want a two-stage swap. The object that is currently shown shrinks to zero scale over the first half of a duration. It is then switched off and its scale is put back. The new object is switched on at zero scale and grows back to its normal size over the second half. I will expose the duration as a public `SwapDuration` with a default of 0.3 seconds, and a value of 0 keeps today's instant switch. The scene setup that adds this component by code only assigns `ID`, `Gem`, `Egg`, `Lock` and `LockOverlay`. Those components therefore pick up the default, and the animation is on for them. That is the one behaviour change a caller will notice.

The repeated per-case SetActive lines are the first thing to untangle. The switch will only decide which object belongs to the phase and whether the phase is known at all. The actual showing and hiding moves into a helper `applyPhase`. It sets `Egg` active exactly for Egg and EggCrack, `Gem` exactly for Young and Adult, and calls `setLock` with true exactly for Locked. This gives the same end state as each old case, so the instant path and the end of the animated path share one definition. I keep a separate `known` flag instead of testing the target for null. `Lock` may legitimately be null, and a Locked phase must still hide the gem and egg and set `ActiveObject` as it does now. The default case still leaves everything alone, and the overlay re-subscription and wing tint after the switch stay exactly as they are.

Whether to animate is decided in `canAnimateSwap`. It requires a positive duration, both objects non-null and different, the previous object currently active (`activeSelf`), and this component's GameObject active in the hierarchy so a coroutine can run. That keeps several cases instant with no extra code. The first call from `OnEnable` has `ActiveObject` null. Egg to EggCrack maps to the same object. A change while a menu has hidden `ActiveObject` finds the previous object inactive. A Locked phase without a `Lock` object has a null target.

For the coroutine I follow the file's own style and start it by name, as `menuToggle` already does with "checkUp" and "showActive", and I stop it by name too. A name-started coroutine cannot take the two objects as separate arguments and still be stopped by name cleanly. So the swap state lives in fields: `swapFrom`, `swapTo`, `swapPhase` and a `swapping` flag. Only one swap can run per instance anyway.

Scale needs care. If I simply read `localScale` at the start of each swap, a swap that interrupts another one would capture a half-shrunk size as the new normal. Instead I keep a dictionary from object to its rest scale and fill it the first time an object is involved in a swap. This code only ever changes a scale inside a swap and always restores it afterwards, so that first reading is the true size. The dictionary needs `System.Collections.Generic`, which is part of the standard library, so I add that import.

Interruption is the real edge case, and `finishSwap` handles it. If no swap runs it does nothing. Otherwise it stops the coroutine, clears the flag, puts both objects back to their rest scales and applies the final state for `swapPhase`. This is exactly where the animation would have ended. I call it in four places. `showPhase` calls it before starting a new change, so a second change mid-swap starts from a clean state. `transitionStarted` calls it in the branch where another dragon became current, before that branch hides everything. `checkUp` calls it before hiding `ActiveObject` for an open menu, because otherwise the running coroutine would switch the target back on in the middle of the menu. `OnDisable` calls it so that a component turned off mid-swap never leaves an object at zero scale. When the whole GameObject is deactivated, Unity has probably already killed the coroutine. Stopping it by name again is harmless, and the flag still makes sure the state gets finalised.

`showActive` gets a small guard of its own and skips its work while a swap runs. The running swap will itself switch the target on at the right moment. Switching it on early would show the new object at full size while the old one is still shrinking.

I do not try to delay the lock overlay. `setLock` still only hides `LockOverlay`, and `checkOverlayVisibility` still shows it once the next gameplay transition completes. A Lock-to-Gem swap keeps the overlay visible while the lock shrinks. `applyPhase` then calls `setLock(false)` at the midpoint, which hides the lock and the overlay together. `currentPhase`, `ActiveObject`, the overlay subscription and the wing tint are all set immediately when the change is requested, not when the animation ends. So anything reading `currentPhase` or relying on the tint sees the new phase at once, as it does now.

I also considered a fade instead of a scale. The phase objects are plain GameObjects here, and their renderers are probably sprite widgets from the UI library. Fading would mean reaching into component types this file does not touch. Scaling the transform works for any of them.

Here is a worked example with the default duration. The current dragon's phase goes from Egg to Young while the egg is showing. Today `showPhase(Young)` turns `Egg` off and `Gem` on in the same call. With the new lines, `previous` is `Egg`, the target is `Gem`, and the check passes. Over the first 0.15 seconds the egg's scale is interpolated from its rest scale down to zero. Then its rest scale is restored, the gem is set to zero scale, and `applyPhase(Young)` turns the egg off, the gem on and the lock off. The gem then grows back to its rest scale over the next 0.15 seconds. `currentPhase` was already Young when the call returned.

A second example is Egg to EggCrack. Both phases map to `Egg`, so `canAnimateSwap` fails on `from != to`. `applyPhase(EggCrack)` then produces the same state as the old Egg/EggCrack case, instantly. With `SwapDuration` set to 0, every change behaves exactly as it does today.

A test should pin several things. After a swap finishes, only the target object is active and it has its original scale. A menu opening mid-swap ends with the target hidden and both objects at rest scale. A second phase change mid-swap ends on the second phase with no object left at zero scale. Another dragon becoming current mid-swap hides everything with scales intact. A duration of zero keeps the instant behaviour.

@@ -4,9 +4,12 @@
  * redraws while every other instance hides its gem, egg and lock. Menu toggles hide and restore
  * ActiveObject a frame later. For a Locked phase, showPhase arms checkOverlayVisibility, which
  * sets LockOverlay once after the next transition completes and then unsubscribes itself.
+ * When the shown object changes, the old one shrinks away and the new one grows in over
+ * SwapDuration seconds; menu toggles, other dragons and later changes finish a running swap first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Dragons;
 using Dragons.Definitions;
 
@@ -18,6 +21,13 @@
 	private GameObject ActiveObject;
 	public DragonPhase currentPhase;
 	public int ID = 1;
+	// Seconds for the old phase object to shrink away and the new one to grow in; 0 switches instantly.
+	public float SwapDuration = 0.3f;
+	private bool swapping;
+	private GameObject swapFrom;
+	private GameObject swapTo;
+	private DragonPhase swapPhase;
+	private Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 	
 	private void OnEnable() {
 		
@@ -29,6 +39,7 @@
 	}
 	
 	private void OnDisable() {
+		finishSwap();
 		EventManager.ui_ToggleEvent	-= new EventManager.ui_toggle(menuToggle);
 		EventManager.gp_changeGemEvent -= new EventManager.gp_changeGem(transitionStarted);
 		// Also drops the overlay handler that showPhase may have left armed; removing a handler
@@ -47,6 +58,7 @@
 		if (ID==current)
 			showPhase(DataManager.player.ReturnGamePlayDragon(current).Phase);
 		else {
+			finishSwap();
 			Gem.SetActive(false);
 			Egg.SetActive(false);
 			setLock(false);
@@ -84,53 +96,57 @@
 	private IEnumerator checkUp() {
 		yield return null;
 		if (DataManager.player.CurrentDragon == ID && uiMenuManager.IsUp && ActiveObject != null) {
+			finishSwap();
 			ActiveObject.SetActive(false);
 		}
 	}
 	
 	private IEnumerator showActive() {
 		yield return null;
-		if (DataManager.player.CurrentDragon == ID && ActiveObject != null) {
+		// A running swap shows the new object itself once the old one has shrunk away.
+		if (DataManager.player.CurrentDragon == ID && ActiveObject != null && !swapping) {
 			ActiveObject.SetActive(true);
 		}
 	}
 	
 	private void showPhase (DragonPhase dphase) {
 		
+		GameObject target = null;
+		bool known = true;
 		switch (dphase) {
 		case DragonPhase.Egg:
 		case DragonPhase.EggCrack:
-			Egg.SetActive(true);
-			Gem.SetActive(false);
-			setLock (false);
-			currentPhase = dphase;
-			ActiveObject = Egg;
+			target = Egg;
 			break;
 		case DragonPhase.Young:
-			Egg.SetActive(false);
-			Gem.SetActive(true);
-			setLock (false);
-			currentPhase = dphase;
-			ActiveObject = Gem;
-			break;
 		case DragonPhase.Adult:
-			Gem.SetActive(true);
-			Egg.SetActive(false);
-			setLock (false);
-			currentPhase = dphase;
-			ActiveObject = Gem;
+			target = Gem;
 			break;
 		case DragonPhase.Locked:
-			Gem.SetActive(false);
-			Egg.SetActive(false);
-			setLock (true);
-			currentPhase = dphase;
-			ActiveObject = Lock;
+			target = Lock;
 			break;
 		// Other phases change nothing here and keep the previous ActiveObject, but the overlay
 		// handler is still reset and the wings still tinted.
 		default:
-			break;
+			known = false;
+			break;
+		}
+		
+		if (known) {
+			// A swap still running is brought to its end state before the next one starts.
+			finishSwap();
+			GameObject previous = ActiveObject;
+			currentPhase = dphase;
+			ActiveObject = target;
+			if (canAnimateSwap(previous, target)) {
+				swapFrom = previous;
+				swapTo = target;
+				swapPhase = dphase;
+				swapping = true;
+				StartCoroutine("swapObjects");
+			} else {
+				applyPhase(dphase);
+			}
 		}
 		
 		// Removing before adding keeps at most one subscription however often a Locked phase is
@@ -143,6 +159,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the egg, gem or lock for a known phase and hides the other two, without animation.
+	/// </summary>
+	private void applyPhase(DragonPhase dphase) {
+		Egg.SetActive(dphase == DragonPhase.Egg || dphase == DragonPhase.EggCrack);
+		Gem.SetActive(dphase == DragonPhase.Young || dphase == DragonPhase.Adult);
+		setLock (dphase == DragonPhase.Locked);
+	}
+	
+	private bool canAnimateSwap(GameObject from, GameObject to) {
+		return SwapDuration > 0f && from != null && to != null && from != to
+			&& from.activeSelf && gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Shrinks swapFrom away over the first half of SwapDuration, then grows swapTo in over the second.
+	/// </summary>
+	private IEnumerator swapObjects() {
+		float half = SwapDuration * 0.5f;
+		Vector3 fromScale = restScale(swapFrom);
+		Vector3 toScale = restScale(swapTo);
+		float t = 0f;
+		while (t < half) {
+			t += Time.deltaTime;
+			swapFrom.transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, Mathf.Clamp01(t / half));
+			yield return null;
+		}
+		swapFrom.transform.localScale = fromScale;
+		swapTo.transform.localScale = Vector3.zero;
+		applyPhase(swapPhase);
+		t = 0f;
+		while (t < half) {
+			t += Time.deltaTime;
+			swapTo.transform.localScale = Vector3.Lerp(Vector3.zero, toScale, Mathf.Clamp01(t / half));
+			yield return null;
+		}
+		swapTo.transform.localScale = toScale;
+		swapping = false;
+	}
+	
+	/// <summary>
+	/// Ends a running swap at once, leaving both objects at their normal scale and the new phase shown.
+	/// </summary>
+	private void finishSwap() {
+		if (!swapping) {
+			return;
+		}
+		StopCoroutine("swapObjects");
+		swapping = false;
+		swapFrom.transform.localScale = restScale(swapFrom);
+		swapTo.transform.localScale = restScale(swapTo);
+		applyPhase(swapPhase);
+	}
+	
+	private Vector3 restScale(GameObject go) {
+		Vector3 scale;
+		if (!restScales.TryGetValue(go, out scale)) {
+			scale = go.transform.localScale;
+			restScales[go] = scale;
+		}
+		return scale;
+	}
+	
 	private void setLock(bool b) {
 	
 		if (Lock != null) {
